After an import run, users cannot tell what happened or safely run the import again. A row the service turns down without an error looks untouched, accepted rows stay ticked and are sent twice on the next run, and ticking or reloading mid-run upsets the counts. We want every processed row to show its outcome, and a message with the totals at the end, also after a cancel or an error. Accepted rows should be unticked and stay out of later runs until Reload. Ticks and Reload should be locked while importing, and each run's total bar should start empty.

The import loop sends each ticked row to the service and handles two of the three possible outcomes. A true return paints the row green and writes "Success" into the last cell. An exception paints it red, writes "Failed" and puts the message in the tooltips. A false return falls through: the `if (blnresult)` has no else, so the row keeps whatever look it had before. On a fresh grid that is identical to a row that was never sent.

The second gap is what happens to the tick. Neither the success branch nor the failure branch writes to the `IsSelected` cell, and the loop decides what to send purely by that cell. So a user who fixes one failing invoice and presses Import again sends every accepted row a second time, and an expense that went through may be created twice. The grid already holds the information needed to prevent this; nothing acts on it.

The third gap is the end of the run. The completion handler distinguishes error, cancelled and finished, but the last two branches do nothing beyond resetting counters that were already reset a few lines earlier. After a cancel the user has to scroll the grid and count coloured rows.

Take four ticked rows A, B, C and D. A and D are accepted, B gets false, and C throws with the message "Bad date,Bad city". Today A and D turn green, C turns red, B looks untouched, all four stay ticked, and no message appears. Pressing Import again sends all four. With the new behaviour B turns orange with the status "Rejected", A and D lose their ticks, and the closing message reads "Import finished: 2 of 4 ticked invoices imported, 1 rejected, 1 failed, 0 not processed." A second press sends only B and C.

I want the outcome decided in one place and shown in another. The try block around the service call should only settle a status and a detail text; one method then paints the row, writes the status, sets the tooltips and counts the result. That replaces two nearly identical painting blocks, and a third outcome costs one more case instead of a third copy. It also means a fault while painting an accepted row no longer lands in the catch that labels the row as failed, which would be the wrong message after the service has said yes.

Retrying makes stale decoration matter. At present the success branch never touches the tooltips, so a row that fails with "Bad date" and then succeeds would be green while still carrying the old failure text. The shared method always writes the tooltip, with an empty text for success, so each row describes only its latest attempt. A row that a cancelled retry never reaches keeps its earlier colour, which I think is right because that is still the last thing known about it.

Unticking is not enough by itself, because Select All would tick the accepted rows again, and so would a click on the checkbox. Both need to respect the Success status. I considered removing accepted rows from the grid, but then the user loses the record of what went through, and the rows are bound to a list, which makes removal a heavier change. Comparing against the status cell is simpler, and since Reload probably builds fresh rows from the file, it gives a deliberate way to send something again.

The tick also needs to hold still during a run. The number of ticked rows is counted up front and becomes the maximum of the total bar, yet the tick is read again per row. With two rows ticked at the start and a third, lower row ticked midway, `TotalprogressCounter` reaches 3 against a maximum of 2, and a progress bar refuses a value above its maximum. The run would end with an error on a row that had just been sent. Totals built on such a count could not be trusted either.

I could drop the second read and work from a fixed list of ticked rows, but that would leave a user unticking a row mid-run and seeing it sent regardless. Locking is more honest: Select All, Select None and Reload are disabled while the worker runs, and checkbox clicks are ignored while it is busy. Reload belongs in that group because swapping the rows under a running loop would leave it holding rows that are no longer in the grid. The per-row read then agrees with the count, and its comment has to say so.

The total bar needs one small correction now that a second run is a normal step. Its maximum is set at the start, but its value is not cleared, so after a run of four, a retry of two would begin with the value pressed down to the new maximum, a full bar. Setting the value to 0 before the maximum fixes that, and 0 is valid whatever the previous maximum was. The comment claiming that the maximum comes before any value needs adjusting with it.

For the totals I use a message box rather than a new label. The handler already shows one for errors, so the error case can carry both the exception message and the totals in a single box. The leading words say whether the run finished, was cancelled or stopped. The text has to be built before the counters go back to zero, so the order inside the handler matters. The repeated resets in the other branches can go.

The last figure, not processed, is the ticked count minus the three recorded outcomes. If a user cancels while the first of four rows is being accepted, the message reads "Import cancelled: 1 of 4 ticked invoices imported, 0 rejected, 0 failed, 3 not processed." Those three keep their ticks, so pressing Import continues where the run left off. A ticked row whose bound item is not an expense object is passed over by the existing null check and lands in the same figure instead of vanishing. A run with nothing ticked reports 0 of 0, which at least answers the click.

One limit remains. A row that throws stays ticked, as it does today, and an exception such as a timeout does not prove that the service stored nothing. The form has no means of knowing, so it labels the row Failed and leaves the decision to the user. The log entries for failures stay as they are, one per comma-separated part, so C above still gives two. The main form creates this one through its parameterless constructor, which is unaffected.

A test should drive one row of each outcome and pin down the status text, the tick afterwards and the closing totals. It should then run again and check that only the rejected and failed rows reach the service, and that a row failing first and succeeding later ends with an empty tooltip. It is also worth checking that Select All skips an accepted row, that the three buttons are enabled again after a finished, a cancelled and a faulted run, and that the totals of a second run do not include the first.

@@ -3,9 +3,11 @@
  * ticked row to the expense web service on a background worker. The Reload button binds the grid
  * from FileName, which only the Settings dialog sets. The Import button starts the worker, whose
  * DoWork handler runs StartImportProcess. StartImportProcess reads the grid on the UI thread
- * through Invoke and updates the progress bars through SetControlPropertyValue. The counters
- * iCount and TotalprogressCounter are shared between the worker thread and the completion handler,
- * which resets them after each run.
+ * through Invoke and updates the progress bars through SetControlPropertyValue. The counters are
+ * shared between the worker thread and the completion handler, which shows them as a summary and
+ * resets them after each run. Ticks and the Reload button are locked while a run is on. A row the
+ * service accepted is marked Success, unticked and kept out of later runs until Reload rebuilds
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
         /// counts ticked rows processed so far and becomes its Value.
         /// </summary>
         int iCount = 0; int TotalprogressCounter = 0;
+        /// <summary>
+        /// Outcomes of the current run. Ticked rows that appear in none of the three were not
+        /// processed.
+        /// </summary>
+        int iSucceeded = 0; int iRejected = 0; int iFailed = 0;
+        /// <summary>
+        /// Texts of the Status column: accepted by the service, turned down with a false return,
+        /// or ended by an exception.
+        /// </summary>
+        private const string StatusSuccess = "Success";
+        private const string StatusRejected = "Rejected";
+        private const string StatusFailed = "Failed";
         JalraBex.IntegrationApp.GorillaService_Expense.Service_ExpenseClient proxy = null;
 
         #endregion
@@ -158,8 +172,9 @@
 
                 foreach (DataGridViewRow dr in this.DgvImportExcelData.Rows)
                 {
-                    // Rows with an empty account number are skipped, so they stay unticked.
-                    if (!string.IsNullOrEmpty(Convert.ToString(dr.Cells["AccountNumber"].Value)))
+                    // Rows with an empty account number and rows already imported are skipped, so
+                    // they stay unticked.
+                    if (!string.IsNullOrEmpty(Convert.ToString(dr.Cells["AccountNumber"].Value)) && !IsImported(dr))
                     {
                         dr.Cells["IsSelected"].Value = true;
                     }
@@ -196,6 +211,7 @@
             else
             {
                 this.btnImportEmployee.Text = "Cancel";
+                SetImportRunning(true);
                 m_IEAsyncWorker.RunWorkerAsync();
             }
         }
@@ -203,11 +219,12 @@
         /// <summary>
         /// Both the grid and the checkbox column are read-only, so ticks change only through this
         /// handler. Each selected row is inverted on its own: with two rows selected, one ticked
-        /// and one not, a click swaps their states.
+        /// and one not, a click swaps their states. Clicks are ignored while an import is running,
+        /// and a row that is already imported cannot be ticked again.
         /// </summary>
         private void DgvImportExcelData_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0 && !m_IEAsyncWorker.IsBusy)
             {
                 bool result;
                 foreach (DataGridViewRow dr in DgvImportExcelData.SelectedRows)
@@ -217,7 +234,7 @@
                         result = result = Convert.ToBoolean(dr.Cells["IsSelected"].Value);
                         if (result)
                             dr.Cells["IsSelected"].Value = false;
-                        else
+                        else if (!IsImported(dr))
                             dr.Cells["IsSelected"].Value = true;
                     }
                 }
@@ -249,20 +266,25 @@
             // Runs on the UI thread once DoWork ends, whether it finished normally, was cancelled
             // or threw.
             btnImportEmployee.Text = "&Import Invoices";
+            SetImportRunning(false);
+            string strSummary;
+            if (e.Error != null)
+            {
+                // An exception rethrown by StartImportProcess arrives here as e.Error.
+                strSummary = e.Error.Message + Environment.NewLine + BuildSummary("Import stopped");
+            }
+            else if (e.Cancelled)
+            {
+                strSummary = BuildSummary("Import cancelled");
+            }
+            else
+            {
+                strSummary = BuildSummary("Import finished");
+            }
+            // The summary is built from the counters, so they are reset only now.
             iCount = 0; TotalprogressCounter = 0;
-            if (e.Error != null)
-            {
-                // An exception rethrown by StartImportProcess arrives here as e.Error.
-                MessageBox.Show(e.Error.Message);
-            }
-            else if (e.Cancelled)
-            {
-                iCount = 0; TotalprogressCounter = 0;
-            }
-            else
-            {
-                iCount = 0; TotalprogressCounter = 0;
-            }
+            iSucceeded = 0; iRejected = 0; iFailed = 0;
+            MessageBox.Show(strSummary);
         }
 
         private void bwAsync_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -330,7 +352,10 @@
                         }
                     }
                 });
-                // Maximum is set before any Value so Value stays within range. Example: 4 ticked
+                // The total bar still holds the Value of the last run; without this reset a
+                // shorter second run would start with a full bar.
+                SetControlPropertyValue(ProgressTotal, "Value", 0);
+                // Maximum is set before any other Value so Value stays in range. Example: 4 ticked
                 // rows give a total bar running 1 to 4, while the upload bar steps 1, 2, 3 and
                 // back to 0 for each row.
                 SetControlPropertyValue(ProgressTotal, "Maximum", iCount);
@@ -339,8 +364,8 @@
                 SetControlPropertyValue(ProgressUpload, "Value", 1);
                 foreach (DataGridViewRow dr in lstRows)
                 {
-                    // The tick is read again per row, so a tick changed after counting still
-                    // decides whether the row is sent.
+                    // lstRows holds every row, but only ticked ones are sent. Ticks are locked
+                    // during the run, so these are exactly the rows counted above.
                     if ((bool)this.Invoke(new Func<bool>(() => Convert.ToBoolean(dr.Cells["IsSelected"].Value))))
                     {
                         TotalprogressCounter = TotalprogressCounter + 1;
@@ -352,52 +377,32 @@
                         SetControlPropertyValue(ProgressUpload, "Value", 2);
                         if (objItem != null)
                         {
+                            string strStatus;
+                            string strDetail = string.Empty;
                             try
                             {
                                 LoginSettins objSetting = new LoginSettins();
                                 // Sends the item with the global credentials. A false return
-                                // leaves the row's colours and Status cell unchanged.
+                                // raises no exception, so it is shown as a rejection.
                                 bool blnresult = proxy.CreateExpenseDetailUsingXML(objItem,Global.Username,Global.password);
-                                if (blnresult)
-                                {
-                                    this.Invoke((MethodInvoker)delegate
-                                    {
-                                    dr.Selected = false;
-                                    // Indexes 0 to 9 are the ten designer columns; index 9 is the
-                                    // Status column.
-                                    for (int i = 0; i <= 9; i++)
-                                    {
-                                        dr.Cells[i].Style.BackColor = System.Drawing.Color.Green;
-                                        dr.Cells[i].Style.ForeColor = System.Drawing.Color.White;
-                                    }
-                                    dr.Cells[9].Value = "Success";
-                                    });
-                                }
+                                strStatus = blnresult ? StatusSuccess : StatusRejected;
+                                if (!blnresult)
+                                    strDetail = "The expense service did not accept this invoice.";
                             }
                             catch (Exception objException)
                             {
-                                this.Invoke((MethodInvoker)delegate
-                                {
-                                for (int i = 0; i <= 9; i++)
-                                {
-                                    dr.Cells[i].Style.BackColor = System.Drawing.Color.Red;
-                                    dr.Cells[i].Style.ForeColor = System.Drawing.Color.White;
-                                }
-                                dr.Selected = false;
+                                strStatus = StatusFailed;
+                                strDetail = objException.Message;
                                 // Each comma-separated part becomes its own log entry. For
                                 // example, "A,B" gives two entries, while every cell's tooltip
                                 // shows the whole message.
                                 string[] arrExceptionMessage = objException.Message.Split(',');
-                                string strMessage = string.Empty;
                                 foreach (string s in arrExceptionMessage)
                                 {
                                     ExceptionManager.LogException(LoggingSource.FileSystem, Category.MainIntegrationExcelImport, TraceEventType.Error, Priority.High, EventId.QBEventId, "Validation error", s);
                                 }
-                                dr.Cells[9].Value = "Failed";
-                                for (int i = 0; i <= 9; i++)
-                                    dr.Cells[i].ToolTipText = objException.Message;
-                                });
                             }
+                            ShowRowResult(dr, strStatus, strDetail);
                             SetControlPropertyValue(ProgressUpload, "Value", 3);
                             SetControlPropertyValue(ProgressTotal, "Value", TotalprogressCounter);
                             SetControlPropertyValue(ProgressUpload, "Value", 0);
@@ -421,6 +426,71 @@
                 // e.Error.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows one row's outcome in the grid and counts it, on the UI thread. Colours and tooltip
+        /// of an earlier attempt are overwritten. An accepted row is unticked; rejected and failed
+        /// rows keep their tick, so the next run sends them again.
+        /// </summary>
+        private void ShowRowResult(DataGridViewRow dr, string strStatus, string strDetail)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                System.Drawing.Color backColor;
+                switch (strStatus)
+                {
+                    case StatusSuccess:
+                        backColor = System.Drawing.Color.Green;
+                        dr.Cells["IsSelected"].Value = false;
+                        iSucceeded = iSucceeded + 1;
+                        break;
+                    case StatusRejected:
+                        backColor = System.Drawing.Color.DarkOrange;
+                        iRejected = iRejected + 1;
+                        break;
+                    default:
+                        backColor = System.Drawing.Color.Red;
+                        iFailed = iFailed + 1;
+                        break;
+                }
+                foreach (DataGridViewCell cell in dr.Cells)
+                {
+                    cell.Style.BackColor = backColor;
+                    cell.Style.ForeColor = System.Drawing.Color.White;
+                    cell.ToolTipText = strDetail;
+                }
+                dr.Cells["CreateStatus"].Value = strStatus;
+                dr.Selected = false;
+            });
+        }
+
+        /// <summary>
+        /// True once the service has accepted the row since the grid was last bound.
+        /// </summary>
+        private bool IsImported(DataGridViewRow dr)
+        {
+            return Convert.ToString(dr.Cells["CreateStatus"].Value) == StatusSuccess;
+        }
+
+        /// <summary>
+        /// Locks the buttons that change ticks or replace rows while the worker walks the grid.
+        /// </summary>
+        private void SetImportRunning(bool blnRunning)
+        {
+            BtnSelectall.Enabled = !blnRunning;
+            BtnSelectNone.Enabled = !blnRunning;
+            BtnReset.Enabled = !blnRunning;
+        }
+
+        /// <summary>
+        /// Totals of the current run, introduced by strOutcome.
+        /// </summary>
+        private string BuildSummary(string strOutcome)
+        {
+            int iNotProcessed = iCount - iSucceeded - iRejected - iFailed;
+            return string.Format("{0}: {1} of {2} ticked invoices imported, {3} rejected, {4} failed, {5} not processed.",
+                strOutcome, iSucceeded, iCount, iRejected, iFailed, iNotProcessed);
         }
 
         private delegate void SetControlValueCallback(Control oControl, string propName, object propValue);
